The till setup QR code is built without checking its network fields. With the option to apply the network parameters checked, a truncated gateway such as "192.168.1" is encoded like any other, and the mistake only surfaces at the till.

When that option is checked, refuse malformed IPv4 values (including spaces and leading zeros), an IP address without a subnet mask or the reverse, an impossible mask, and a network or broadcast address. Show a message and focus the field. If the gateway is outside the subnet, ask whether to continue. Blank optional fields, an unchecked option and ready-made setup strings must behave as today.

GenerateQRCodeImage builds the `quavorix-qrcode-setup` element from the form fields and turns it into a QR image. Just before the shop code is written, it refuses a wrong connection string with a message and returns null. The network part gets no such treatment: `apply-net-param` is written from `chkQRCodeApplyNetParam.Checked`, and `default-gateway` is then written straight from `edQRCodeDefaultGateway.Text`.

The consequence is easy to follow with one value. With the checkbox checked and "192.168.1" in the gateway field, the present lines write `apply-net-param` as "True" and `default-gateway` as "192.168.1". Nothing there objects, so the operator gets a normal-looking QR code. A QR code cannot be proofread by eye, so the form is the last convenient place to catch the mistake.

I want the check to sit right after the connection string test, because that is where this method already aborts. It shows a message and returns null, and btnGenerateQRCode_Click assigns the picture only when the result is not null. The partial XML is not a concern, since returning there never reaches the code that encodes the string.

The condition should be `chkQRCodeApplyNetParam.Checked`, the same property that is written to `apply-net-param`. That way the check runs exactly when the setup says "True". When it says "False", the existing comment explains that the attributes are written even though the checkbox has disabled their fields. I keep that, because stale text in a disabled field should not block a setup that does not apply it. The comment gains a clause saying the fields are checked only when they apply.

Blank fields need care. An empty gateway or DNS server may well be a legitimate choice, and I do not know what the till does with every empty attribute, so refusing blanks could break setups that work today. I therefore accept blanks, with one exception: an IP address without a subnet mask, or a mask without an address, is only half of a setting. In that case the message names both fields and the focus goes to the empty one. If both are blank, the other fields are still checked for format and the method returns true.

For the format itself, `IPAddress.TryParse` from the framework is the obvious candidate, but it is too lenient here. It accepts shortened forms, so "192.168.1" would pass as an address nobody meant to type, and it accepts IPv6, which does not fit next to a dotted subnet mask. A small parser that splits on the dot, demands exactly four parts and reads each one as a byte is stricter and just as short. "192.168.1" gives three parts and is refused, and "192.168.1.256" fails on the last byte.

I pass `NumberStyles.None` to `byte.TryParse`, so spaces and signs are refused inside a part. This needs `System.Globalization`, which is the only new import. I also refuse a part with a leading zero, such as "010", because some parsers read it as octal and would arrive at 8 instead of 10. A value with a trailing space is refused rather than trimmed, since the XML is written from the raw text, and silently checking something other than what gets encoded would be worse.

The parser returns a `uint`, which makes the remaining checks simple bit operations. A valid mask is a run of ones followed by a run of zeros, so its complement plus one shares no bit with the complement. For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, and the two have nothing in common. For 255.0.255.0 the complement is 0x00FF00FF, the sum is 0x00FF0100, and their common part is 0x00FF0000, so the mask is refused. A mask of 0.0.0.0 needs its own test, placed first, because its complement has every bit set and adding one would wrap around.

With a sound mask, the host part of the address can be tested too. For 192.168.1.0 and 192.168.1.255 with mask 255.255.255.0, the host part is all zeros or all ones, which are the network and broadcast addresses, and both are refused. The test applies only when the complement is greater than 1. A mask of 255.255.255.254 or 255.255.255.255 leaves no separate network and broadcast address, so refusing on that ground would be wrong there.

The gateway comparison is different in kind. With address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the masked values are 192.168.1.0 and 192.168.2.0. That is usually a typing mistake, but routes outside the subnet do exist, so a hard refusal goes too far. I ask a Yes/No question instead: Yes continues to the encoding, and No puts the focus on the gateway and aborts. This adds another reason for a null result, so the comment in btnGenerateQRCode_Click has to mention it.

Only the first problem is reported. The order follows how a person fills in such a form: address, mask, gateway, then the preferred and alternate DNS servers. One helper checks a field and reports it, and another shows the message and moves the focus, so the five fields share one wording. The helpers take a `Control`, because `Text` and `Focus` are all they need. For the half-filled pair, the conditional expression casts to `Control`, so it does not depend on both editors having the same type.

A `QRCodeString` passed in by the caller is not affected. The summary says it is encoded as it is, and the new call sits in the part that builds the element from the fields. The signature of GenerateQRCodeImage stays the same. I also know that the QSR automations and self-checkout admin plugins work with a TillsForm, but the methods I add are private, so nothing they use changes shape.

A test should pin down the pure parts first, namely the parser and the mask rule. Useful values are "192.168.1.10", "192.168.1", "192.168.1.256", "192.168.01.10" and an address with a trailing space, and for masks 255.255.255.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255. At form level, the case that matters most is the gateway "192.168.1": refused with the checkbox checked, and encoded exactly as now with it unchecked. A fully blank set of network fields with the checkbox checked should still produce an image.

One thing remains to be confirmed on the form itself. If any of these editors uses an input mask that leaves dots in an empty field, that text would not count as blank and would be refused as malformed. The editors are probably plain text fields, but it is worth looking at their settings. The new message texts also go through `Trl.T` like the existing ones, so they will probably need translations.

@@ -2,7 +2,8 @@
  * Handles the events of the tills editing form. Searches are narrowed by the chosen visibility,
  * and the template combo is refilled for the chosen till type. New scheduling rows get defaults,
  * and a standard till can be saved, converted to enhanced and then opened in copy configuration.
- * The form also builds an XML setup string and encodes it as a QR image, and keeps at most one
+ * The form also builds an XML setup string and encodes it as a QR image, after checking the IPv4
+ * network fields when they are to be applied, and keeps at most one
  * local setup child form in `SetupLocalForm`. Plugin set licences are checked after inserts and on
  * saves. Most handlers first require exactly one record in `dbController.SelectedRecords`.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -261,8 +263,9 @@
 		{
 			if (dbController.SelectedRecords.RecordCount == 1)
 			{
-				// The image height follows the picture box. A null result, from a non-super user
-				// or failed validation, leaves the previous image shown.
+				// The image height follows the picture box. A null result, from a non-super user,
+				// failed validation or a declined gateway question, leaves the previous image
+				// shown.
 				Image im = this.GenerateQRCodeImage(pbQRCodeImage.Height);
 				if (im != null)
 				{
@@ -276,7 +279,8 @@
 		/// <summary>
 		/// A non-empty `QRCodeString` is encoded as it is. Otherwise a single
 		/// `quavorix-qrcode-setup` element is built from the form fields. Non-super users get null
-		/// with no message, and `edQRCodeString` stays unchanged.
+		/// with no message, and `edQRCodeString` stays unchanged. Null is also returned when the
+		/// network fields are to be applied and `CheckQRCodeNetworkParameters` refuses them.
 		/// </summary>
 		private Image GenerateQRCodeImage(int QRCodeHeight, string QRCodeString = "")
 		{
@@ -313,10 +317,17 @@
 							QUAVORIXMessageBox.Show(this, Trl.T("The connection string is not correct.\nOperation aborted"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 							return null;
 						}
+						// The same property is written to `apply-net-param` below, so the fields are
+						// checked exactly when the setup asks for them to be applied.
+						if (chkQRCodeApplyNetParam.Checked && !CheckQRCodeNetworkParameters())
+						{
+							return null;
+						}
 						writer.WriteAttributeString("shop-code", shopcode);
 						writer.WriteAttributeString("computer-name", edQRCodeComputerName.Text);
 						// A bool's `ToString` gives "True" or "False". The network attributes
-						// below are written even when the checkbox has disabled their fields.
+						// below are written even when the checkbox has disabled their fields, but
+						// they are checked only when they are to be applied.
 						writer.WriteAttributeString("apply-net-param", chkQRCodeApplyNetParam.Checked.ToString());
 						writer.WriteAttributeString("default-gateway", edQRCodeDefaultGateway.Text);
 
@@ -345,6 +356,63 @@
 			BarcodeGenerator barcode = new BarcodeGenerator(QRString, BarcodeTypes.QR);
 			barcode.BarcodeHeight = QRCodeHeight; // pbQRCodeImage.Height
 			return barcode.Encode();
+		}
+
+		/// <summary>
+		/// Checks the network fields before they are put in the setup QR code. Blank fields are
+		/// accepted, except that an IP address and a subnet mask must be given together. The first
+		/// problem found is shown, its field gets the focus, and false is returned.
+		/// </summary>
+		private bool CheckQRCodeNetworkParameters()
+		{
+			uint ipAddress, subnetMask, defaultGateway, dnsServer;
+
+			if (!CheckQRCodeIPv4Field(edQRCodeIPAddress, Trl.T("IP address"), out ipAddress)
+				|| !CheckQRCodeIPv4Field(edQRCodeSubnetMask, Trl.T("Subnet mask"), out subnetMask)
+				|| !CheckQRCodeIPv4Field(edQRCodeDefaultGateway, Trl.T("Default gateway"), out defaultGateway)
+				|| !CheckQRCodeIPv4Field(edPreferredQRCodeDNSServer, Trl.T("Preferred DNS server"), out dnsServer)
+				|| !CheckQRCodeIPv4Field(edAlternateQRCodeDNSServer, Trl.T("Alternate DNS server"), out dnsServer))
+				return false;
+
+			bool hasIPAddress = !string.IsNullOrWhiteSpace(edQRCodeIPAddress.Text);
+			bool hasSubnetMask = !string.IsNullOrWhiteSpace(edQRCodeSubnetMask.Text);
+			if (hasIPAddress != hasSubnetMask)
+			{
+				ShowQRCodeNetworkError(hasIPAddress ? (Control)edQRCodeSubnetMask : edQRCodeIPAddress,
+					Trl.T("IP address and Subnet mask must be filled in together.\nOperation aborted"));
+				return false;
+			}
+			// Without an address there is no subnet to compare the other fields with.
+			if (!hasIPAddress)
+				return true;
+
+			if (!IsValidSubnetMask(subnetMask))
+			{
+				ShowQRCodeNetworkError(edQRCodeSubnetMask, Trl.T("The subnet mask is not correct.\nOperation aborted"));
+				return false;
+			}
+
+			// The two longest masks leave no separate network and broadcast addresses.
+			uint hostMask = ~subnetMask;
+			uint hostPart = ipAddress & hostMask;
+			if (hostMask > 1 && (hostPart == 0 || hostPart == hostMask))
+			{
+				ShowQRCodeNetworkError(edQRCodeIPAddress,
+					Trl.T("The IP address is the network or broadcast address of its subnet.\nOperation aborted"));
+				return false;
+			}
+
+			// A gateway outside the subnet is unusual but possible, so the user decides.
+			if (!string.IsNullOrWhiteSpace(edQRCodeDefaultGateway.Text)
+				&& (defaultGateway & subnetMask) != (ipAddress & subnetMask)
+				&& QUAVORIXMessageBox.Show(this, Trl.T("The default gateway is not in the subnet of the IP address.\nDo you want to continue?"),
+					Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				edQRCodeDefaultGateway.Focus();
+				return false;
+			}
+
+			return true;
 		}
 
 		private void btnClearImage_Click(object sender, EventArgs e)
@@ -481,6 +549,54 @@
 			EnableResetCounterBehaviour();
 		}
 
+		/// <summary>
+		/// Accepts a blank field, with 0 as its address, or a valid IPv4 address.
+		/// </summary>
+		private bool CheckQRCodeIPv4Field(Control field, string fieldName, out uint address)
+		{
+			address = 0;
+			if (string.IsNullOrWhiteSpace(field.Text) || TryParseIPv4Address(field.Text, out address))
+				return true;
+
+			ShowQRCodeNetworkError(field, string.Format(Trl.T("{0}: the value is not a valid IPv4 address.\nOperation aborted"), fieldName));
+			return false;
+		}
+
+		private void ShowQRCodeNetworkError(Control field, string message)
+		{
+			QUAVORIXMessageBox.Show(this, message, Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			field.Focus();
+		}
+
+		private static bool TryParseIPv4Address(string text, out uint address)
+		{
+			address = 0;
+			// `IPAddress.TryParse` would also accept shortened forms such as "192.168.1".
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte value;
+				// A leading zero is refused, because some parsers read such a number as octal.
+				if ((part.Length > 1 && part[0] == '0')
+					|| !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+
+				address = (address << 8) | value;
+			}
+			return true;
+		}
+
+		private static bool IsValidSubnetMask(uint subnetMask)
+		{
+			// A mask is a run of ones followed by zeros, so its complement plus one shares no bit
+			// with the complement.
+			uint hostMask = ~subnetMask;
+			return subnetMask != 0 && (hostMask & (hostMask + 1)) == 0;
+		}
+
 		private void ViewTillTemplateScheduling_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			// A row handle without a data row is ignored.
